In patterns 11 and 12 the +1° beam widens to full width and then never goes away on its own; the only thing that removes it is the end-of-fight result check. If the boss moves on to another pattern, the beam stays on screen at full width. A pattern-6 beam has the opposite problem: if the pattern changes mid-sweep, it freezes where it is and is never destroyed. The beam should follow the pattern it was fired in. A sweep should finish normally. A held beam should narrow and disappear shortly after its pattern ends, the same way the sweep ends.

The script drives all of its behaviour from `GM.instance.bl_pattern`, which it reads again on every frame in `Update`. In pattern 6 it counts frames in `cnt`. It plays a shot sound every 30 frames up to 180 and widens the beam from 1 to 60 over 60 frames. From frame 120 it rotates by `rotate_1` for `max` frames, narrows over the last ten of those, and destroys itself at `cnt == 120 + max`. In patterns 11 and 12 it plays one sound at frame 0, widens the same way and then holds at 60. The header comment states plainly that those two patterns have no end time and that the `result_flag` check is the only exit.

The root cause is the live read of `bl_pattern`. Every branch asks what the boss is doing now rather than what it was doing when the beam was fired. Take a pattern-6 beam with `max` 105 whose pattern changes at `cnt` 150. From that frame the pattern-6 branch no longer matches. It never reaches frame 225 inside the pattern-6 block, so it stops rotating at 30° and never gets destroyed. A beam fired in pattern 11 behaves the same way once the pattern moves to anything other than 6, 11 or 12: it sits at its last scale for the rest of the fight. In both cases the only cleanup is `result_flag`, which is exactly the gap the header comment admits to.

My fix has two parts. The first is to latch the pattern once in `Start` into a new field and have every branch test that field instead of the live value. That alone makes the pattern-6 sweep self-contained. With `max` 105 the beam rotates from frame 120 to 224, narrows from 215 and is destroyed at 225, whatever the boss does in the meantime. This is the same timeline it follows today when the pattern holds still, so nothing changes for the ordinary case.

The second part is what a held beam in 11 or 12 does when its pattern ends. Here latching alone would make things worse, because such a beam would then hold forever even though the boss had moved on. So the hold behaviour keeps one live check: while `GM.instance.bl_pattern` still equals the latched pattern, it widens and holds as now. On the first frame the two differ, it starts retracting. I considered giving 11 and 12 a fixed lifetime like pattern 6. However, nothing in this script says how long those patterns last, and a guessed number would either cut the beam short or leave it hanging. Tying the end to the pattern change ties it to the thing that actually ends the attack.

For the retraction I reuse the shape of the pattern-6 ending, ten frames that step the width down linearly and then destruction. The pattern-6 narrowing gives 60 at its first frame and 6 at its tenth, `60 - 6 * k` for k from 0 to 9. I keep that, but start from the beam's current width rather than a fixed 60, because the pattern can end while the beam is still widening. The width at that moment is `Mathf.Min(cnt, 60)`: the previous frame set `cnt + 1` using the old count, so on the frame where the change is noticed the drawn width equals the current `cnt`, capped at 60. Each retract frame then sets `retract_from - retract_from / 10 * retract_cnt`. When the counter reaches 10, the beam is destroyed.

Two worked cases. First, a pattern-11 beam whose pattern changes at `cnt` 200. Today it stays at width 60 until `result_flag` becomes non-zero. With the new lines it draws 60, 54, 48 and so on down to 6 over `cnt` 200 to 209, and is destroyed at `cnt` 210. Second, a pattern-12 beam whose pattern changes at `cnt` 30. Today it freezes at width 30. With the new lines `retract_from` is 30, so it draws 30, 27 and so on down to 3, and is destroyed ten frames later.

While restructuring I also remove the duplication that invites this kind of drift. The widen-then-hold scale code appears three times, and the bodies of patterns 11 and 12 are identical. I pull the widen into one small method and route 11 and 12 through a single hold method. That way the sound, the widening and the new retraction live in one place and cannot diverge between the two patterns. The sound still plays once at `cnt == 0` and the widen still goes from 1 to 60, so these behave as before while their pattern holds.

Some edge cases change in ways a player could notice, and I want to call them out. A beam fired in pattern 11 now retracts when the pattern becomes 12. Today the 12 branch simply keeps it held, because the two branches do the same thing. Since the boss has changed attack, retracting seems right to me, but it is a real difference. Likewise, a beam fired under some other pattern that later sees 6, 11 or 12 no longer joins that pattern's behaviour partway through its count. It keeps doing nothing and waits for `result_flag`, exactly as it does for any unknown pattern today. The `result_flag` check stays where it is, after the pattern branches, and still destroys the beam at once in every pattern.

Another edge case is a pattern change on the very first frame, before the beam has widened at all. `Mathf.Min(0, 60)` is 0, so the retraction draws width 0 for ten frames and then destroys the beam. That is harmless, and it is better than leaving a stray object behind. `Destroy` in Unity takes effect at the end of the frame. A frame that both finishes retraction and sees `result_flag` therefore calls `Destroy` twice, which is already possible in the pattern-6 path today and is harmless. After the retraction starts, it never re-checks the pattern. So a boss that flips back to 11 during those ten frames does not revive the beam, and that is the behaviour I want.

The header comment becomes false and has to be rewritten. It should say that 11 and 12 now end when their pattern ends, that the pattern is read once at Start, and that `result_flag` remains an immediate exit. The comment inside the pattern-6 branch about frames 215, 224 and 225 stays accurate, because that arithmetic is untouched. The class name, its public `lz_shoot` clip and its use as the `lz_enemy_2` laser prefab all stay the same, so the scene setup that builds the beam from `bullet_lz_B2` is unaffected.

A test should pin down four things. First, a pattern-6 beam with `max` 105 is destroyed at `cnt` 225 even if `bl_pattern` changes at `cnt` 150. Second, a pattern-11 beam holds at 60 while the pattern stays at 11. Third, after the pattern changes at `cnt` 200, that beam's x scale reads 60 and then 6 on the first and tenth retract frames, and it is gone at `cnt` 210. Fourth, a `result_flag` change still destroys any of these beams on the same frame.

@@ -1,8 +1,10 @@
 /*
  * Beam for the pattern-6 sweep that turns by +1° a frame, mirroring the -1° beam with the same
  * HP-based sweep length and the same widen, narrow and destroy timeline. In patterns 11 and 12 it
- * plays one firing sound, widens from 1 to 60 over 60 frames and holds. No end time is set for
- * those two patterns, so the result_flag check is this script's only exit for them.
+ * plays one firing sound, widens from 1 to 60 over 60 frames and holds until the boss leaves the
+ * pattern the beam was fired in, then narrows over 10 frames and is destroyed. The pattern is read
+ * once at Start, so a sweep that is under way finishes even if the boss moves on. The result_flag
+ * check still removes the beam at once in every pattern.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 
     int cnt;
     int max;
+    int pattern;      // bl_pattern at the moment this beam was fired
+    int retract_cnt;  // frames spent narrowing after a hold pattern ends, -1 while holding
+    float retract_from;
     Vector3 rotate_1;
     public AudioClip lz_shoot;
     AudioSource Asource;
@@ -20,7 +25,10 @@
         Asource = GetComponent<AudioSource>();
         cnt = 0;
         max = 0;
-        if (GM.instance.bl_pattern == 6)
+        pattern = GM.instance.bl_pattern;
+        retract_cnt = -1;
+        retract_from = 0;
+        if (pattern == 6)
         {
             // HP in (5000, 7500] or at most 2500 gives 105 frames of sweep, otherwise 90. This
             // matches the -1° scripts, so paired beams stay symmetric.
@@ -42,20 +50,13 @@
     void Update()
     {
 
-        if (GM.instance.bl_pattern == 6)
+        if (pattern == 6)
         {
             if (cnt <= 180 && cnt % 30 == 0)
             {//for sound effect
                 Asource.PlayOneShot(lz_shoot);
             }
-            if (cnt < 60)
-            {
-                gameObject.transform.localScale = new Vector3(cnt + 1, 90, 1);
-            }
-            else
-            {
-                gameObject.transform.localScale = new Vector3(60, 90, 1);
-            }
+            Widen();
             if (cnt >= 120 && cnt < 120 + max)
             {
                 gameObject.transform.Rotate(rotate_1);
@@ -71,35 +72,9 @@
                 Destroy(gameObject);
             }
         }
-        if (GM.instance.bl_pattern == 11)
+        if (pattern == 11 || pattern == 12)
         {
-            if (cnt == 0)
-            {//for sound effect
-                Asource.PlayOneShot(lz_shoot);
-            }
-            if (cnt < 60)
-            {
-                gameObject.transform.localScale = new Vector3(cnt + 1, 90, 1);
-            }
-            else
-            {
-                gameObject.transform.localScale = new Vector3(60, 90, 1);
-            }
-        }
-        if (GM.instance.bl_pattern == 12)
-        {
-            if (cnt == 0)
-            {//for sound effect
-                Asource.PlayOneShot(lz_shoot);
-            }
-            if (cnt < 60)
-            {
-                gameObject.transform.localScale = new Vector3(cnt + 1, 90, 1);
-            }
-            else
-            {
-                gameObject.transform.localScale = new Vector3(60, 90, 1);
-            }
+            Hold();
         }
         if (GM.instance.result_flag != 0)
         {
@@ -107,4 +82,45 @@
         }
         cnt++;
     }
+
+    // Widens from 1 to 60 over the first 60 frames, then holds at 60.
+    void Widen()
+    {
+        if (cnt < 60)
+        {
+            gameObject.transform.localScale = new Vector3(cnt + 1, 90, 1);
+        }
+        else
+        {
+            gameObject.transform.localScale = new Vector3(60, 90, 1);
+        }
+    }
+
+    // Patterns 11 and 12: one firing sound, then widen and hold while the boss stays in the pattern
+    // the beam was fired in. Once it leaves, narrow from the current width in 10 steps (from 60 that
+    // gives 60, 54, ... 6) and destroy on the next frame, like the end of the pattern-6 sweep.
+    void Hold()
+    {
+        if (cnt == 0)
+        {//for sound effect
+            Asource.PlayOneShot(lz_shoot);
+        }
+        if (retract_cnt < 0 && GM.instance.bl_pattern != pattern)
+        {
+            retract_cnt = 0;
+            retract_from = Mathf.Min(cnt, 60);
+        }
+        if (retract_cnt < 0)
+        {
+            Widen();
+            return;
+        }
+        if (retract_cnt >= 10)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        gameObject.transform.localScale = new Vector3(retract_from - retract_from / 10 * retract_cnt, 90, 1);
+        retract_cnt++;
+    }
 }
